When setup fails on a machine, the item reports too little to act on. A description change carries only free text and a failed flag, so a listener cannot tell which checks failed or on which machine. An item that cannot be upgraded answers a bare false, with no reason. A null or malformed existing client id surfaces as the runtime's generic error, naming neither machine nor value.

Make these failures name the machine and the checks or value at fault. Existing description texts, the failed flag, the upgrade decision and the exception types must stay as they are.

I start with what a listener receives when a setup item goes wrong. OnDescriptionChanged builds a DescriptionChangedEventArgs from two values, the description and testFailed. The flag says that something failed, and the text is whatever the code driving setup happened to assign. The item itself holds a state for each check, yet none of that knowledge travels with the event.

Two other spots share the weakness. bIsUpgradable combines RPC, WMI and OSCompatability into one boolean, so a false answer does not say which of the three is responsible, or whether the check failed or merely has not passed yet. SetExistClientId hands its string straight to new Guid, so a bad id ends in an exception that speaks about Guid format and says nothing of the machine. When many machines are processed together, that message is close to useless.

The tempting fix is to put the failed checks into the description itself. I reject it because the text has consumers. The monitor service controller compares eventArgs.Description with "Success", ignoring case, and then looks at testFailed, while the install code assigns progress texts such as "Copying files". Rewriting the string would change what those places receive. A separate FailureDetail on the event arguments gives listeners the explanation and leaves both existing values alone.

I keep the two-argument constructor of DescriptionChangedEventArgs, because other code may construct these arguments directly. It forwards to the new three-argument one with an empty detail. FailureDetail is therefore an empty string when there is nothing to say, unless somebody explicitly passes null, and a listener can append it without special handling. Its setter is private, since a handler has no reason to rewrite the explanation for the next handler.

The detail has to agree with the flag. I decide whether to build it from the testFailed argument that OnDescriptionChanged already receives, and do not read the overall result a second time. If the result moves between the two moments, the event still cannot claim success while carrying a failure text, or claim failure with an empty detail. The text is built inside the existing handler check, so an item with no listeners pays nothing for it.

Take an item whose ComputerName is SRV01, with RPC and WMI at Failed, no other check failed, and the overall result Failed. Assigning "Checks finished" to Description today yields an event holding that text and testFailed true, nothing more. Under the new lines the same two values arrive, and FailureDetail reads "Setup failed on SRV01. Failed checks: RPC, WMI." If the overall result is not Failed, the detail is empty even when a single check has failed, because the flag governs it.

Setup can also fail with no failed check at all, for instance while files are being copied after the checks have gone through. An empty list after "Failed checks:" would look like a bug, so that case gets its own sentence: "Setup failed on SRV01; none of its checks is marked as failed." That is useful in itself, because it steers the reader away from connectivity and towards the installation step.

I list all six checks in the failure detail, including ServiceExistance. For a machine that has never had the service, a Failed state there may be quite ordinary, and I have to check how the setup run uses it. The detail only reports which states stand at Failed, and only once the whole item is flagged as failed, so it stays factual either way. Leaving one check out silently would be harder to explain.

For upgrades I leave the boolean expression untouched and add GetUpgradeBlockReason beside it. It examines the same three states against the same Success value, so it returns an empty string exactly when bIsUpgradable is true. It separates Failed from every other state that is not Success. With RPC at Success, WMI at Failed and OSCompatability not yet run, bIsUpgradable is false today and stays false, and the reason reads "SRV01 cannot be upgraded: WMI failed, OS compatibility has not passed." Calling an unrun check failed would send someone hunting for a fault that does not exist. I make it a method and not a property because setup items probably feed a console view, and a new public property could turn up there if anything enumerates properties.

The messages need a name for the machine, and an item does not always have one. The label prefers ComputerName, falls back to FQDN, then to DomainDnsName, and finally to "(unnamed machine)". An item representing a tenant domain probably has only the domain name filled in, and that is still a better pointer than a blank. The label is private, since it exists only to word these messages.

In SetExistClientId the exception types must survive, because a caller may be catching them. A null argument still gives ArgumentNullException, now with clientId as the parameter name and the machine in the message. A malformed string still gives FormatException, and a hexadecimal form whose parts are too large can give OverflowException, so I handle that separately instead of folding it into the first. Both keep the original exception as the inner one. For "12-34" on SRV01, today's message is the runtime's general remark on Guid format; the new one starts "'12-34' is not a valid client id for SRV01" and adds which id is kept.

The claim that the current id is kept is safe, because new Guid throws before the assignment to ClientId takes place. I do not switch to a parse that returns false, since swallowing a bad id would let the item go on under an id that is not the machine's real one. An all-zero id parses today and continues to be accepted; judging whether such a value makes sense is a different question from wording the failure.

The readable check names belong in SetUpStateProgress, which already holds the label strings for progress. GetCheckName maps each eSetUpState member to a name, with Framework shown as ".NET Framework" and OSCompatability as "OS compatibility". Any other member falls back to ToString, so a check added later still appears under its own name instead of vanishing or throwing while an error is being reported. I also update the comments that describe the event data, and List needs the generic collections import.

A test should pin the failure detail for two failed checks, for a failure with no failed check, and for an item that is not flagged as failed. It should confirm that Description and testFailed arrive unchanged, and that the two-argument constructor leaves the detail empty. For upgrades, it should show that the reason is empty exactly when bIsUpgradable is true, and that failed and not yet passed are worded differently. For client ids, it should assert the exception type, the machine name in the message, and that ClientId is the same afterwards.

@@ -4,12 +4,14 @@
  * states has a setter that stores the value and raises StateUpdate, so a listener can refresh that
  * machine's row. Setting Description raises DescriptionChanged with the current failure flag, and
  * Abort raises Aborted. The event argument classes carry these changes, and SetUpStateProgress
- * gives label text for the states.
+ * gives label text for the states and the check names. Failure messages built here name the
+ * machine and the checks or value at fault.
  */
 using ZalriVio.ServiceDiscovery.Common.Enums;
 using CalnoRix.ZalriVio.Client.Query;
 using CalnoRix.Security;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CalnoRix.ZalriVio.Client
@@ -88,7 +90,37 @@
         {
             if (DescriptionChanged != null)
             {
-                DescriptionChanged(this, new DescriptionChangedEventArgs(description, testFailed));
+                DescriptionChanged(this, new DescriptionChangedEventArgs(description, testFailed,
+                    testFailed ? DescribeFailedChecks() : string.Empty));
+            }
+        }
+
+        /// <summary>
+        /// Names the machine and each check that stands at Failed. Setup can also fail without a
+        /// failed check, so an empty list gets its own wording.
+        /// </summary>
+        private string DescribeFailedChecks()
+        {
+            List<string> failed = new List<string>();
+            AddIfFailed(failed, eSetUpState.ServiceExistence, ServiceExistance);
+            AddIfFailed(failed, eSetUpState.Ping, Ping);
+            AddIfFailed(failed, eSetUpState.RPC, RPC);
+            AddIfFailed(failed, eSetUpState.WMI, WMI);
+            AddIfFailed(failed, eSetUpState.OSCompatability, OSCompatability);
+            AddIfFailed(failed, eSetUpState.Framework, DotNet);
+
+            if (failed.Count == 0)
+            {
+                return string.Format("Setup failed on {0}; none of its checks is marked as failed.", MachineLabel);
+            }
+            return string.Format("Setup failed on {0}. Failed checks: {1}.", MachineLabel, string.Join(", ", failed));
+        }
+
+        private static void AddIfFailed(List<string> names, eSetUpState check, eTestState state)
+        {
+            if (state == eTestState.Failed)
+            {
+                names.Add(SetUpStateProgress.GetCheckName(check));
             }
         }
 
@@ -289,6 +321,7 @@
         /// <summary>
         /// Depends only on RPC, WMI and OSCompatability all being Success; Ping, DotNet and
         /// ServiceExistance are ignored, so a failed ping alone does not block it.
+        /// GetUpgradeBlockReason explains a false result.
         /// </summary>
         public bool bIsUpgradable
         {
@@ -296,6 +329,47 @@
             {
 
                 return (RPC == eTestState.Success && WMI == eTestState.Success && OSCompatability == eTestState.Success);
+            }
+        }
+
+        /// <summary>
+        /// Says which of the checks behind bIsUpgradable stand in the way; empty when the item is
+        /// upgradable. Must look at the same checks as bIsUpgradable.
+        /// </summary>
+        public string GetUpgradeBlockReason()
+        {
+            List<string> blocking = new List<string>();
+            AddIfNotPassed(blocking, eSetUpState.RPC, RPC);
+            AddIfNotPassed(blocking, eSetUpState.WMI, WMI);
+            AddIfNotPassed(blocking, eSetUpState.OSCompatability, OSCompatability);
+
+            if (blocking.Count == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} cannot be upgraded: {1}.", MachineLabel, string.Join(", ", blocking));
+        }
+
+        private static void AddIfNotPassed(List<string> reasons, eSetUpState check, eTestState state)
+        {
+            if (state != eTestState.Success)
+            {
+                // A check that was skipped or has not finished is not reported as failed.
+                string result = state == eTestState.Failed ? " failed" : " has not passed";
+                reasons.Add(SetUpStateProgress.GetCheckName(check) + result);
+            }
+        }
+
+        /// <summary>
+        /// The best name available for messages; a tenant-domain item may have only its domain.
+        /// </summary>
+        private string MachineLabel
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(ComputerName) ? FQDN : ComputerName;
+                name = string.IsNullOrEmpty(name) ? DomainDnsName : name;
+                return string.IsNullOrEmpty(name) ? "(unnamed machine)" : name;
             }
         }
 
@@ -313,7 +387,8 @@
 
         /// <summary>
         /// The failure flag is read at the moment of assignment. To have the message shown as a
-        /// failure, set Success to Failed before setting Description.
+        /// failure, set Success to Failed before setting Description. The names of the failed
+        /// checks are collected at the same moment, so set the check states first as well.
         /// </summary>
         public string Description
         {
@@ -368,26 +443,66 @@
         }
 
         /// <summary>
-        /// new Guid throws on a null or badly formed string, and ClientId then keeps its earlier
-        /// value.
+        /// Throws on a null or badly formed string with a message that names the machine, and
+        /// ClientId then keeps its earlier value. The exception types are those of new Guid.
         /// </summary>
         public void SetExistClientId(string clientId)
         {
-            this.ClientId = new Guid(clientId);
+            if (clientId == null)
+            {
+                throw new ArgumentNullException("clientId",
+                    string.Format("No existing client id was given for {0}.", MachineLabel));
+            }
+
+            try
+            {
+                this.ClientId = new Guid(clientId);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(DescribeBadClientId(clientId), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(DescribeBadClientId(clientId), ex);
+            }
+        }
+
+        private string DescribeBadClientId(string clientId)
+        {
+            return string.Format("'{0}' is not a valid client id for {1}; the current id {2} is kept.",
+                clientId, MachineLabel, ClientId);
         }
 
         public string CertificateIssuer { get; set; }
     }
 
     /// <summary>
-    /// Carries the text and the failure flag that were current when Description was set.
+    /// Carries the text, the failure flag and the failure detail that were current when
+    /// Description was set.
     /// </summary>
     public class DescriptionChangedEventArgs : EventArgs
     {
         public DescriptionChangedEventArgs(string description, bool testFailed)
+            : this(description, testFailed, string.Empty)
+        {
+        }
+
+        public DescriptionChangedEventArgs(string description, bool testFailed, string failureDetail)
         {
             Description = description;
             this.testFailed = testFailed;
+            FailureDetail = failureDetail;
+        }
+
+        /// <summary>
+        /// Names the machine and its failed checks; empty when testFailed is false or no detail
+        /// was given.
+        /// </summary>
+        public string FailureDetail
+        {
+            get;
+            private set;
         }
 
         public string Description
@@ -443,6 +558,24 @@
         public const string SUCCESS = "Success";
         public const string FAILED = "Failed";
         public const string NOTEXIST = "Not Exist";
+
+        /// <summary>
+        /// Readable name of a check for use in messages; a member without a name of its own here
+        /// falls back to its enum name.
+        /// </summary>
+        public static string GetCheckName(eSetUpState check)
+        {
+            switch (check)
+            {
+                case eSetUpState.ServiceExistence: return "service existence";
+                case eSetUpState.Ping: return "ping";
+                case eSetUpState.RPC: return "RPC";
+                case eSetUpState.WMI: return "WMI";
+                case eSetUpState.OSCompatability: return "OS compatibility";
+                case eSetUpState.Framework: return ".NET Framework";
+                default: return check.ToString();
+            }
+        }
     }
 
 }
